The Arena loading trace shows when the stage scene finishes loading, but nothing in it says whether Arena's background warm-up actually covered the map that was launched. A warm-up can be thrown away when the vote changes shortly before launch, it can fail to start, or it can target a different map than the one that loads. None of this shows up, so a slow Arena launch cannot be told apart from one that simply had no warm-up. The "scene loaded" trace line should also say how the loaded map relates to the warm-up in place at launch.

Today `Preload` starts a native preload once the voted map has been stable for one second. `StopPreload` halts it when the lobby leaves character selection or when an Arena run starts, and `ReleasePreload` disposes it. The trace marks the scene load with a bare `Mark("scene loaded: " + scene.name)`. `preloadKey` records which map is warming, but it is never compared with what loads. It may also already be null by then, because `ReleasePreload` clears it. So the trace cannot tell whether the launched map had been warmed.

The moment that matters is launch, when the lobby leaves character selection and `StopPreload` halts the coroutine. I want to remember `preloadKey` at that point in its own field. That field has to outlive `ReleasePreload`, which clears `preloadKey` and `ownedPreload`. So `ReleasePreload` must not touch it. Between launch and the stage scene, the `!Plugin.Active && !waiting` branch in `Update` probably runs and releases the warm-up. Reading `preloadKey` when the scene loads would then often just show null.

I also considered reporting this in `StageStarted` or when the trace completes. `SceneLoaded` is the better place. It already marks a line only while the trace is active and Arena is running, and it has the scene name at hand. Adding a parenthetical to the existing line keeps the log to one line per load, with no new phase.

The remembered key has to be cleared so a stale value from an aborted launch does not carry into the next one. I clear it every frame while `waiting.IsCharacterSwitchingCurrentlyAllowed()` holds, since any launch captured earlier no longer applies once selection is open again. I also clear it in `RunEnded`, next to the existing reset of `failedPreloadKey`. `RunStarted` calls `StopPreload` too. If the lobby path already stopped the warm-up, `preloadStopped` makes that call a no-op and the captured key survives. If no warm-up is owned anymore, the early return leaves the key alone as well.

For the message, a small helper chooses among four outcomes. With no captured key, it says the map's preload failed if `failedPreloadKey` equals the scene name. Otherwise it says there was no Arena preload at launch. With a key, it says the scene matches or names the map that was warmed instead. I compare the Unity scene name with `cachedName`, which is probably the same string for stage scenes. This still has to be checked against a real stage. The helper reports what was warmed at launch, not whether Unity reused the preloaded data. The comment says this plainly, because the warm-up may have been disposed before the scene loaded.

Example: the ballot holds map "arenaA" for over a second, its preload starts, and the host launches. Now the trace prints "scene loaded: arenaA.". With the change, `StopPreload` captures "arenaA" and the line reads "scene loaded: arenaA (matches Arena preload at launch).". Second example: the vote switches to "arenaB" half a second before launch. The `requested != candidate` path releases the "arenaA" warm-up and restarts the one-second timer, so nothing is warming when `StopPreload` runs. The line then reads "scene loaded: arenaB (no Arena preload at launch).", which is exactly the case that was invisible before.

There are edge cases. A client whose lobby never reaches the halting branch still captures the key through `RunStarted`. If preloading is disabled by `cvUsePreloading`, no key is ever set and every load reports no preload, which is accurate. A map whose preload threw is reported as failed only while `failedPreloadKey` still names it, which lasts until the run ends. Additive or extra scene loads during the trace also get an outcome. They will normally read as a mismatch naming the warmed map, which is harmless in a diagnostic line.

Only the text of one log line changes. No setting, protocol or stored data depends on it, and the component is still created through `AddComponent<ArenaLoading>()` as before. A test of the pure part would fix the helper's four outcomes: null key with and without a matching failed key, a matching key, and a differing key. It would also check that returning to character selection clears the captured key.

@@ -14,6 +14,9 @@
         private string preloadKey;
         // A failed map warm-up is remembered per scene without blocking every other retry.
         private string failedPreloadKey;
+        // The warm-up in place when the lobby left character selection. It is kept after release so
+        // the scene load can report whether the launched map was the one warmed.
+        private string launchPreload;
         private float stableSince;
         /// <summary>
         /// Wall-clock seconds, unaffected by time scale or frame pauses during loads.
@@ -56,6 +59,8 @@
 
             if (ArenaLobby.Selected && !Plugin.Active) {
                 if (waiting && waiting.IsCharacterSwitchingCurrentlyAllowed()) {
+                    // Back in character selection, a warm-up captured by an earlier launch no longer applies.
+                    launchPreload = null;
                     // A stopped preload cannot resume, so it is dropped before warming again.
                     if (preloadStopped) {
                         // A preload halted earlier is discarded once character selection is open again.
@@ -164,6 +169,8 @@
             if (ownedPreload == null || preloadStopped) return;
             ownedPreload.StopCoroutine();
             preloadStopped = true;
+            // Stopping marks the launch, so remember which map was warming for the scene-load report.
+            launchPreload = preloadKey;
         }
 
         private void ResetTrace(string phase) {
@@ -183,8 +190,17 @@
         private void SceneLoaded(Scene scene, LoadSceneMode mode) {
             if (trace.Active && Plugin.Active) {
                 sceneReady = true;
-                Mark("scene loaded: " + scene.name);
-            }
+                Mark("scene loaded: " + scene.name + " (" + PreloadOutcome(scene.name) + ")");
+            }
+        }
+
+        // Describes how the loaded scene relates to Arena's warm-up at launch. The preload may
+        // have been released since, so this reports what was warmed, not whether it was reused.
+        private string PreloadOutcome(string sceneName) {
+            if (launchPreload == null)
+                return failedPreloadKey == sceneName ? "Arena preload of this map failed" : "no Arena preload at launch";
+            return launchPreload == sceneName ? "matches Arena preload at launch"
+                : "Arena preload at launch was " + launchPreload;
         }
 
         private void StageStarted(Stage stage) {
@@ -199,6 +215,7 @@
             candidate = -1;
             // A run ending lets a previously failed map be retried.
             failedPreloadKey = null;
+            launchPreload = null;
             ReleasePreload();
         }
 
